EventCollection raises Changing and Changed for every single clear, insert, remove and set, so code that fills or rebuilds a collection makes its listeners react once per item. Callers need a way to group several changes with BeginUpdate and EndUpdate. Within a group, listeners should get one Changing with Reset before the first change, and one Changed with Reset when the group ends. A group that changes nothing should raise nothing. Groups may be nested, and only the outermost end counts; an EndUpdate without a BeginUpdate does nothing. Outside a group, events must stay exactly as they are.

Each of the eight hooks tests its backing delegate and, if somebody has subscribed, raises the event at once with arguments for that single operation. Nothing in these hooks can hold an event back or combine it with the next one. A caller that rebuilds a collection therefore makes every subscriber run once for the clear and once for each item that follows. A subscriber that does something expensive, such as recomputing a layout, repeats that work for states that nobody wants to see.

Take a collection that is empty and has one subscriber on each event, and append "a", "b" and "c". Today the subscribers get Changing and Changed with InsertItem, null, "a", 0, then the same pair for "b" at 1 and for "c" at 2, which makes six calls. With the three appends between BeginUpdate and EndUpdate, Changing arrives once with Reset, null, null, -1 before "a" goes in. Changed arrives once with the same four values when EndUpdate is called, so there are two calls.

I report the group as Reset because the clear hooks already use that kind, with no items and index -1. A subscriber that handles a clear properly already has to treat Reset as a reason to read the collection again. A new change kind for a group would need a new member in EventCollectionChangeTypeEnum, and any subscriber that switches on the kind would have to learn it. Queuing the individual events and replaying them at the end would save no calls, and the indexes in the early events could be wrong by the time they arrive.

The timing of Changing needs some care. It exists to tell subscribers something before the collection is modified, so raising it at the end of the group next to Changed would make it useless. Raising it in BeginUpdate would be early enough, but it would also announce changes for a group that turns out to be empty. I raise it from the pre-change hook of the first operation in the group, when the content is still what it was before the group started. After that, a flag keeps it quiet until the group ends.

That flag is set only after the handlers return. If a Changing handler throws to refuse the first operation, the flag stays false, and the next operation in the same group raises Changing again. The pending flag for Changed is set only by the Complete hooks, so an operation that never completes does not cause a Changed at the end. This matches the present behaviour, where a handler that throws in the pre-change hook leads to no Changed either.

The cost is that a Changing handler is not consulted about each item in a group. A handler that inspects the new item in order to reject it sees only a null item with Reset, and it is not called at all for the second and later operations. That follows from asking for a single notification, and it affects only callers that open a group. The base hooks are different: every override still calls its base hook first for every item, so whatever the owner side does there goes on happening per operation, inside a group or not.

Nesting is handled by a counter. If a method opens a group, and a helper that it calls opens and closes its own group, the helper's EndUpdate takes the counter from 2 to 1 and returns. Only the step from 1 to 0 looks at the pending flag. An EndUpdate at counter 0 returns without doing anything. I prefer that to letting the counter go negative, because the next BeginUpdate would then bring it only to 0 and its group would silently have no effect.

When the outermost group ends, I reset both flags before I raise Changed. The counter is already 0 at that point, so a handler that modifies the collection gets normal single events, and a handler that opens its own group starts from a clean state. If the flags were reset after the raise, a handler that throws would leave the pending flag set, and a later empty group would report a change that did not happen in it.

The grouping test has to apply to all eight hooks, so I move the raising into two private methods, RaiseChanging and RaiseChanged, and each hook passes its kind, items and index to one of them. Repeating the counter test in every hook would make it easy to miss one later. With the counter at 0, these methods test the same delegate and build the same arguments as the hooks do now. Setting index 2 from "x" to "y" outside a group still gives SetItem, "x", "y", 2 on both events.

Callers should put EndUpdate in a finally block. If an exception skips it, the counter stays above 0 and Changed is withheld from then on. I considered returning a disposable object from BeginUpdate to make that harder to get wrong, but it would need an extra type for little gain, and a Begin and End pair is familiar to .NET developers. I still have to check that neither OwnedCollection nor a derived collection already declares methods with these names, because one would then hide the other.

The comment at the top says that the events are raised around each operation and lists the arguments for each kind. That is no longer the whole story once groups exist, so it gets a few lines about them. The remark about the null check belongs with the check itself, so it moves into RaiseChanging.

Tests should pin down the three-append case with its two Reset events, and check inside the Changing handler that the collection is still empty. They should also cover an empty group with no events, a nested group whose inner end raises nothing, and an extra EndUpdate followed by a group that still works. A Changing handler that throws on the first insert should be called again for the second one. Finally, the four kinds outside a group should be checked for unchanged arguments and order.

@@ -4,6 +4,9 @@
  * Changing, and the Complete hooks raise Changed, with arguments for the change kind, the old and
  * new item, and the index. A clear reports Reset with no items and index -1. An insert passes the
  * new item, a remove passes the old one, and a set passes both.
+ * Changes made between BeginUpdate and EndUpdate are reported together: one Changing with Reset
+ * before the first of them, and one Changed with Reset when the outermost group ends. The base
+ * hooks still run for every single change.
  */
 using SmartAssembly.Attributes;
 using System.Reflection;
@@ -28,81 +31,56 @@
 		{
 			base.OnClear();
 
-			// The null check skips raising the event when nobody has subscribed.
-			if (_changing != null)
-				_changing( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.Reset, null, null, -1) );
+			RaiseChanging(EventCollectionChangeTypeEnum.Reset, null, null, -1);
 		}
 
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
 
-			if (_changed != null)
-				_changed( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.Reset, null, null, -1) );
+			RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
 		}
 
 		protected override void OnInsert(int index, object value)
 		{
 			base.OnInsert(index, value);
 
-			if (_changing != null)
-				_changing( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.InsertItem, null, value, index) );
+			RaiseChanging(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
 
-			if (_changed != null)
-				_changed( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.InsertItem, null, value, index) );
+			RaiseChanged(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
 		}
 
 		protected override void OnRemove(int index, object value)
 		{
 			base.OnRemove (index, value);
 
-			if (_changing != null)
-				_changing( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.DeleteItem, value, null, index) );
+			RaiseChanging(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
 
-			if (_changed != null)
-				_changed( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.DeleteItem, value, null, index) );
+			RaiseChanged(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			base.OnSet(index, oldValue, newValue);
 
-			if (_changing != null)
-				_changing( this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index) );
+			RaiseChanging(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
 
-			if (_changed != null)
-				_changed(this,
-					new EventCollectionChangeEventArgs(
-					EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index));
+			RaiseChanged(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
 		}
 
 		/// <summary>
@@ -112,6 +90,58 @@
 		private EventCollectionChangeEventHandler _changing;
 
 		private EventCollectionChangeEventHandler _changed;
+
+		private int _updateCount;
+		private bool _changingRaised;
+		private bool _changedPending;
+
+		/// <summary>
+		/// Starts a group of changes that is reported as one Reset. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call raises Changed if the group changed anything.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0 || --_updateCount > 0)
+				return;
+
+			// The flags are reset first, so that a handler can start a new group.
+			bool pending = _changedPending;
+			_changingRaised = false;
+			_changedPending = false;
+			if (pending)
+				RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
+		}
+
+		private void RaiseChanging(EventCollectionChangeTypeEnum change, object oldItem, object newItem, int index)
+		{
+			bool grouped = _updateCount > 0;
+			if (grouped && _changingRaised)
+				return;
+
+			// The null check skips raising the event when nobody has subscribed.
+			if (_changing != null)
+				_changing( this, grouped
+					? new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, null, null, -1)
+					: new EventCollectionChangeEventArgs(change, oldItem, newItem, index) );
+
+			// Not reached when a handler throws, so the next change in the group asks again.
+			_changingRaised = grouped;
+		}
+
+		private void RaiseChanged(EventCollectionChangeTypeEnum change, object oldItem, object newItem, int index)
+		{
+			if (_updateCount > 0)
+				_changedPending = true;
+			else if (_changed != null)
+				_changed( this, new EventCollectionChangeEventArgs(change, oldItem, newItem, index) );
+		}
 
 		public event EventCollectionChangeEventHandler Changing
 		{
